A ghost never forgets a wrong item unless it gets fully angry. Every brief flash after a wrong drop leaves the count of wrong items where it was. So a player who makes two mistakes early can anger the ghost with a third mistake much later, even after a long calm spell. Designers should be able to let the grudge fade: after a configurable stretch of calm, one wrong item is forgotten, down to none. The option should be off by default so existing ghosts behave exactly as they do now.

The ghost tracks wrong items in emotionalState. In OnTriggerEnter, a wrong item adds one and calls wrongItem, which puts the ghost into the short state 1 flash. When the count reaches thresholdAnger, SetAngry switches it to state 2. Update counts angerTimerProgress down in states 1 and 2 and then calls ReturnToNormal. That method lowers emotionalState by stepDownAngerState, but only when it is leaving state 2. Its doc comment says this plainly: brief flashes add up, and with threshold 3, two wrong items leave 2 and the third angers the ghost.

Nothing in the calm branch of Update touches emotionalState. Once a mistake is counted, it stays until a full anger episode clears it. In a game about finding one item among many, trial and error is expected, and a count that never fades punishes the player for mistakes made long ago. I want an opt-in way for the ghost to calm down gradually.

The new setting is a float in the Mood Swing section, named timerForgiveWrongItem to match timerWrongItem and timerAngerState. It holds the number of seconds the ghost has to stay in state 0 to forget one wrong item. The default is 0, and 0 or less switches the feature off, so every ghost already placed in a scene keeps its current behaviour. I will not add Unity's Min attribute, because a plain check in code is enough and avoids depending on the engine version. Negative values simply behave like 0.

The countdown needs its own private float, forgiveTimerProgress, next to angerTimerProgress. I could try to reuse angerTimerProgress, but it is meaningful only in states 1 and 2, and ReturnToNormal sets the state to 0 once it has run out. Sharing it would tie two unrelated clocks together. A separate field keeps each timer's meaning local.

The ticking goes in a small helper, ForgiveWrongItems, called at the top of the state 0 branch in Update, just after psRIP.Stop(). It returns at once if the option is off or if emotionalState is already 0 or below. Otherwise it subtracts Time.deltaTime from the timer. When the timer reaches zero, it takes one off emotionalState and restarts the timer at the full period. Because of the guard, the count never goes below 0 through forgiveness, and the timer stops running once there is nothing left to forgive.

I call it for the whole calm branch, not only when the player is far away. Whether the ghost is turning to talk or wandering, it is calm, and the feature is about calm time. Putting it only in the else part would mean a player who stands beside the ghost reading its words never earns forgiveness, which would feel arbitrary.

Where the timer restarts matters most. A wrong item only counts while state is 0. It immediately moves the ghost to state 1, and the timer does not tick there because the helper is called only from the state 0 branch. Every route back to calm goes through ReturnToNormal, whether from the flash or from full anger. So ReturnToNormal is the single place that sets forgiveTimerProgress back to timerForgiveWrongItem. A new wrong item therefore always restarts the full calm period. The time before a mistake never counts toward forgiving it, and anger never counts as calm.

Full anger keeps working as it does now. In state 2 the helper is never called, and at the end ReturnToNormal still subtracts stepDownAngerState first. With thresholdAnger 3 and stepDownAngerState 3, the count drops to 0 and forgiveness has nothing to do. If someone sets the threshold higher than the step-down, a remainder is left after anger. Forgiveness then works it off one item per period, which fits the feature. If the step-down is larger and the count goes negative, the guard on emotionalState <= 0 keeps the helper idle, just as the count is left alone today.

Here is an example with thresholdAnger 3, timerWrongItem 0.5 and timerForgiveWrongItem 20. The player drops wrong items at 0 and at 5 seconds. Each time the ghost flashes for half a second. ReturnToNormal runs at 0.5 and again at 5.5, and the second run restarts the timer. emotionalState is 2 from then on. Under the present lines it stays 2, so a third wrong item at 30 seconds makes the count 3, meets the threshold, and SetAngry fires. Under the new lines, at 25.5 seconds, after 20 seconds of uninterrupted calm, the count falls to 1 and the timer restarts at 20. The third wrong item at 30 only raises it back to 2, so the ghost flashes but does not get angry.

With the option left at 0, the same sequence gives the same result as today. The helper returns on its first check, nothing else in Update changes, and the only other addition is the reset in ReturnToNormal, which has no effect when nobody reads the timer. That is why the default can stay 0 without a separate enable flag.

Some comments become incomplete or false. The class header describes what each state does, so it gets a sentence saying state 0 also forgives wrong items when the option is set. The ReturnToNormal doc claims only the end of state 2 lowers emotionalState. That is no longer always true, so it now says the flashes add up unless the forgiveness period is set, and that returning also restarts that period. The stepDownAngerState comment, which says the count is back at 0 after anger, stays correct, because forgiveness never runs during anger and cannot push the count below 0.

Callers are unaffected. Other code builds s_SpecialItem values, adds GhostAI as a component and reads its clues. None of that touches the mood fields, and I rename or remove nothing. The new public field is serialized by Unity with its default value, so existing scenes and prefabs load unchanged.

A test should fix several points. With the option at 0, emotionalState after two wrong items stays 2 however long the ghost is calm. With it at 20, the count drops by exactly one after 20 calm seconds following the last ReturnToNormal, and to 0 after 40. It must never go negative. A wrong item halfway through a period restarts the full 20 seconds once the flash ends. No forgiveness happens in states 1, 2 or 4.

Finally, the ordering inside ReturnToNormal. The step-down still runs before state is set to 0, and the timer reset comes right after the state change and before the speed and material updates. So the order of the existing observable effects is unchanged.

@@ -5,7 +5,8 @@
  * facing a player within 3 units and fading the words in; 1 a short flash after a wrong item; 2
  * full anger once wrong items reach thresholdAnger; 4 passing away after the right item. States 1
  * and 2 count angerTimerProgress down to ReturnToNormal, and state 4 counts deathTimer down,
- * leaves a skull and deactivates the ghost's parent.
+ * leaves a skull and deactivates the ghost's parent. When timerForgiveWrongItem is above 0,
+ * state 0 also forgets one counted wrong item for every such stretch of uninterrupted calm.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,14 @@
     /// </summary>
     public int stepDownAngerState = 3;
 
+    /// <summary>
+    /// Seconds the ghost must stay calm to forget one wrong item. While in state 0 with wrong
+    /// items counted, each full period takes one off emotionalState, never below 0; every return
+    /// from states 1 and 2 starts the period again. At 0 or less the ghost never forgets a wrong
+    /// item short of full anger.
+    /// </summary>
+    public float timerForgiveWrongItem = 0f;
+
     public float timerWrongItem = 0.5f;
     public float interationRotationSpeed = 1f;
 
@@ -92,6 +101,10 @@
 
     int emotionalState;
     float angerTimerProgress;
+    /// <summary>
+    /// Calm time left until the next wrong item is forgiven; it only counts down in state 0.
+    /// </summary>
+    float forgiveTimerProgress;
     /// <summary>
     /// 0 calm, 1 brief wrong-item flash, 2 angry, 4 passing away.
     /// </summary>
@@ -235,6 +248,10 @@
         else if (state == 0)
         {
             psRIP.Stop();
+
+            // Calm time counts toward forgiveness whether or not the player is close by.
+            ForgiveWrongItems();
+
             if (Vector3.Distance(transform.position, player.transform.position) < 3)
             {
                 roamingAi.isWandering = false;
@@ -375,8 +392,32 @@
     }
 
     /// <summary>
-    /// Only the end of state 2 lowers emotionalState, so brief flashes add up: with threshold 3,
-    /// two wrong items leave 2 and the third angers the ghost.
+    /// Lets counted wrong items fade while the ghost stays calm. Each full timerForgiveWrongItem
+    /// seconds spent in state 0 takes one off emotionalState, never below 0. Does nothing when
+    /// timerForgiveWrongItem is 0 or less or when no wrong item is counted.
+    /// </summary>
+    void ForgiveWrongItems()
+    {
+        if (timerForgiveWrongItem <= 0 || emotionalState <= 0)
+        {
+            return;
+        }
+
+        forgiveTimerProgress -= Time.deltaTime;
+
+        if (forgiveTimerProgress <= 0)
+        {
+            emotionalState -= 1;
+            forgiveTimerProgress = timerForgiveWrongItem;
+        }
+    }
+
+    /// <summary>
+    /// The end of state 2 lowers emotionalState by stepDownAngerState; brief flashes only add up.
+    /// With threshold 3, two wrong items leave 2 and the third angers the ghost, unless
+    /// timerForgiveWrongItem is set and the ghost stays calm long enough in between. Returning
+    /// here restarts that forgiveness period, so no calm time before a wrong item counts toward
+    /// forgiving it.
     /// </summary>
     void ReturnToNormal()
     {
@@ -386,6 +427,7 @@
         }
 
         state = 0;
+        forgiveTimerProgress = timerForgiveWrongItem;
 
         agent.speed = normalSpeed;
         roamingAi.wanderTimer = normalWaitTime;
